Additional fields can be described as a date or as a time of day, but not as one moment holding both. Fields such as a deadline or meeting start need two separate values. Offer a combined date and time type, leaving existing types unchanged.

The shared constants describe a base type through a data type, a display name and a format, among other things. In each of these groups the date constant is followed directly by the time constant: "date" then "time" for data types, "Дата" then "Время" for names, and "date" then "time" again for formats. Nothing stands between them for a value that carries both parts, so whoever registers such a type has to choose one half or write a bare string.

I add a DateTime constant to each of the three groups, between the two it combines. Reusing the date data type with only a new format would be smaller, but time already has its own data type here, and consumers that look at the data type alone could not tell a day from a moment. I add no editor constant: the DevExtreme date box can edit date and time together when its type is "datetime", so the existing DxDateBox is enough. A remark on the data type says so, because the next person would otherwise look for a matching editor. The value "datetime" is also the spelling that DevExtreme uses.

For a deadline of 5 March at 14:30, the present constants give either "date" with "Дата", which leaves out 14:30, or "time" with "Время", which leaves out the day. With the new ones the field is described by "datetime", "Дата и время" and the format "datetime". A plain date field still gets "date" and "Дата".

These are additions only, so callers of the neighbouring constants compile as before. BusinessProcessRegistryService copies a field value's BaseTypeName into AdditionalFieldType, so the new name probably passes through there as it is. Seed data and any switch over data types or formats still have to be checked before the type is offered to users. A test should pin the three literal values, since they probably end up stored or sent to the client.

@@ -26,6 +26,14 @@
     public const string Date = "date";
 
     /// <summary>
+    /// Тип данных дата и время
+    /// </summary>
+    /// <remarks>
+    /// Для редактирования используется <see cref="BaseTypeEditorType.DxDateBox"/>
+    /// </remarks>
+    public const string DateTime = "datetime";
+
+    /// <summary>
     /// Тип данных время времени
     /// </summary>
     public const string Time = "time";
@@ -102,6 +110,11 @@
     public const string Date = "Дата";
 
     /// <summary>
+    /// Тип данных  Дата и время
+    /// </summary>
+    public const string DateTime = "Дата и время";
+
+    /// <summary>
     /// Тип данных  Время
     /// </summary>
     public const string Time = "Время";
@@ -240,6 +253,14 @@
     public const string Date = "date";
 
     /// <summary>
+    /// Формат даты и времени
+    /// </summary>
+    /// <remarks>
+    /// В отличие от <see cref="Date"/> и <see cref="Time"/> отображает обе части значения
+    /// </remarks>
+    public const string DateTime = "datetime";
+
+    /// <summary>
     /// Формат времени
     /// </summary>
     public const string Time = "time";
